Code that runs an ISO 7816 contact simulation through the ISO simulator cannot ask it afterwards what happened. A wait for a simulator event gives nothing back, even though the device object reports a result, and nothing says whether a simulation was started and not yet stopped. Callers should be able to read whether this instance has a simulation running, what the latest finished wait reported, and how many waits have finished since the last start. Results start afresh with each start and stay readable after a stop. Existing calls must keep working as they do now.

WaitSimEvent is where the need is plainest. It declares a local simEvent, passes it as the out argument to the device object's WaitSimEvent, and then returns void. The device object has filled in a CSimProtocol by that point, and the method lets it fall out of scope. A caller that waits learns only that the call came back. If it wants to know what came back, it has to go round this class to the device object, which defeats the purpose of having the class.

The same silence covers the start and the stop. StartSimulator forwards to SimStart and StopSimulator forwards to SimStop, and neither leaves a trace on the instance. The class already has a habit for this kind of thing: m_IsOpen is documented as tracking the interface as switched through this instance, and it is exposed as a plain flag. A simulation has a beginning and an end in just the same way, yet there is no equivalent for it.

The obvious alternative is to make WaitSimEvent return the CSimProtocol or take an out parameter. The methods sit in a region labelled ISimulator Members, so the void signature is most likely fixed by that interface, and changing the return type would break the implementation. An overload would work, but it would help only the code that makes the wait itself. Something else holding the same object, such as a screen showing simulation state, would still know nothing.

So I keep the signatures and let the instance remember. Three read-only properties cover the question: IsSimulating, LastSimEvent and CompletedWaitCount. They belong on the class and not on the interface, because widening the interface would force every other implementer to follow. The coupler class exposes its simulator as a CIsoSimulator, so code going through it can read the new members directly. Code that holds only an ISimulator would need a cast, which I accept.

The count earns its place because LastSimEvent alone is ambiguous. Before any wait has finished it holds the default value of CSimProtocol. I do not know what the device object puts in the out argument when the timeout runs out without an event; it may well be an empty value, or the call may throw. If it is empty, a caller looking only at LastSimEvent could not tell "nobody has waited yet" from "a wait finished and reported nothing". A count of zero against a count of one separates the two without my guessing at the device's meaning.

For the same reason I name it after waits and not after events. Calling it an event count would claim that every returning wait carried an event, which these lines do not establish. The value is stored exactly as handed over, with no interpretation and no comparison against protocol value 2. Whoever knows the device semantics can judge it, and the class promises nothing it cannot back up.

Take a concrete run: StartSimulator with some configuration, then WaitSimEvent(1000), which returns normally having set simEvent to some protocol value P. Today the instance looks the same as before the start, and P is gone. With the new state, IsSimulating is true, LastSimEvent is P and CompletedWaitCount is 1. A second wait that returns Q moves these to Q and 2. After StopSimulator, IsSimulating is false while Q and 2 remain, so a caller can stop first and read the outcome at leisure.

Now let a third wait throw instead. The exception passes through as it does today, because I catch nothing. The out argument still goes into the local first, and the field is assigned only on the line after the device call, so a failing wait cannot half-write the stored result. LastSimEvent stays Q and the count stays 2, which is exactly what "finished waits" should say.

The order inside StartSimulator deserves thought. The earlier result has to be cleared so that a new run does not show the previous run's outcome. Clearing after SimStart returns looks tidy, but WaitSimEvent is a blocking call and may well run on another thread. An event arriving right after the start could then be recorded and immediately wiped. Clearing before SimStart closes that gap. The price is that a start which throws, a null config included, has already dropped the old result; I think that is fair, since the caller asked for a new run.

The running flag goes the other way round: it is set only after SimStart has returned and cleared only after SimStop has returned. A start that throws therefore never claims a running simulation, and a stop that throws does not pretend the simulation has ended. If a simulation was already marked as running and a second start fails, the flag stays true, which is the last thing known to be so. StopSimulator still ignores its timeout_ms argument; that is a separate matter and I leave it alone.

Close raises a design question. I could clear IsSimulating there on the theory that switching off the interface ends the simulation, but I have no proof that the device treats it so. A false flag could then talk a caller out of a stop that is still needed. Keeping start and stop as the only writers mirrors how m_IsOpen belongs to Open and Close, and the combination of closed and still simulating becomes useful information. I say so in the doc comment on Close so nobody assumes otherwise.

I add no locking. The fields are simple, m_IsOpen beside them is a plain field too, and holding a lock around a blocking device wait would be worse than the problem. A reader on another thread might see the new value a moment before the new count, and the comment on LastSimEvent says the properties are not synchronised. The class also speaks only for its own calls: if other code drives the same device object directly, these properties will not reflect it, and the flag's comment makes that limit explicit.

A test should pin the initial state first: not simulating, default value, count zero. Then start, wait and stop should give the values above, a second start should reset the value and the count, and a throwing wait should leave both untouched. It should also check that a throwing start leaves IsSimulating false on a fresh instance, and that Close does not change it. How easily the device object can be replaced by a fake in tests still has to be checked. The arguments passed to SimStart, SimStop and the device wait are the same as before, so existing expectations on those calls should hold.

@@ -4,6 +4,10 @@
  * 488. Open and Close switch the ISO 7816 interface on that object and keep the IsOpen flag, and
  * StartSimulator passes a configuration's events to the simulator. Nothing here enforces an order
  * of calls; each method forwards straight to the device object.
+ *
+ * The instance also remembers how its own simulation calls went: IsSimulating follows StartSimulator
+ * and StopSimulator, while LastSimEvent and CompletedWaitCount hold what WaitSimEvent got back since
+ * the last start.
  */
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration.Simulation;
@@ -30,6 +34,23 @@
         /// interface as switched through this instance.
         /// </summary>
         private bool m_IsOpen = false;
+
+        /// <summary>
+        /// Changed only by StartSimulator and StopSimulator, once the device call has returned. It
+        /// tracks the simulation as driven through this instance, not through the device object.
+        /// </summary>
+        private bool m_isSimulating = false;
+
+        /// <summary>
+        /// What the latest completed wait reported, stored as the device object handed it over.
+        /// </summary>
+        private CSimProtocol m_lastSimEvent = default(CSimProtocol);
+
+        /// <summary>
+        /// Tells a wait that reported nothing from no wait at all, which m_lastSimEvent alone may
+        /// not do.
+        /// </summary>
+        private int m_completedWaitCount = 0;
         #endregion
 
         #region Constructor
@@ -50,6 +71,30 @@
         /// Name
         /// </summary>
         public string Name { get { return NAME; } }
+
+        /// <summary>
+        /// True from a successful StartSimulator until a successful StopSimulator on this instance
+        /// </summary>
+        public bool IsSimulating { get { return m_isSimulating; } }
+
+        /// <summary>
+        /// Result of the latest completed WaitSimEvent
+        /// </summary>
+        /// <remarks>
+        /// Holds the default value of the type until a wait completes. StartSimulator clears it,
+        /// StopSimulator keeps it so that it can still be read afterwards. A wait that throws
+        /// leaves it unchanged. Reads are not synchronised with a wait running on another thread.
+        /// </remarks>
+        public CSimProtocol LastSimEvent { get { return m_lastSimEvent; } }
+
+        /// <summary>
+        /// Number of WaitSimEvent calls completed since the last StartSimulator
+        /// </summary>
+        /// <remarks>
+        /// Counts every wait that returned, whatever it reported. While it is 0, LastSimEvent
+        /// carries no result.
+        /// </remarks>
+        public int CompletedWaitCount { get { return m_completedWaitCount; } }
         #endregion
 
         #region ISimulator Members		
@@ -84,7 +129,8 @@
         }
 
         /// <summary>
-        /// Close resource
+        /// Close resource. IsSimulating is left as it is: only StopSimulator clears it, so a
+        /// simulation that was never stopped can still be recognised after closing.
         /// </summary>
         public void Close()
         {
@@ -97,9 +143,15 @@
         /// </summary>
         public void StartSimulator(CSimulatorConfig config)
         {
+            // Clear the previous results before the device starts: a wait on another thread may
+            // complete as soon as it does, and its result must not be wiped.
+            m_lastSimEvent = default(CSimProtocol);
+            m_completedWaitCount = 0;
+
             // config must be non-null; its Events array goes to the simulator unchanged, with the
             // ISO 7816 protocol value.
             m_comSimulator.SimStart(CSimProtocol.GetSimProtocolFromValue(2), config.Events);
+            m_isSimulating = true;
         }
 
         /// <summary>
@@ -108,6 +160,8 @@
         public void StopSimulator(int timeout_ms)
         {
             m_comSimulator.SimStop(CSimProtocol.GetSimProtocolFromValue(2));
+            // The results of the waits stay readable until the next start.
+            m_isSimulating = false;
         }
 
         /// <summary>
@@ -119,6 +173,10 @@
             CSimProtocol simEvent;
             // Waits up to timeout on the ISO 7816 protocol only.
             m_comSimulator.WaitSimEvent(timeout, new CSimProtocol[] { CSimProtocol.GetSimProtocolFromValue(2) }, out simEvent);
+
+            // Reached only when the wait returned; one that throws leaves the last result alone.
+            m_lastSimEvent = simEvent;
+            m_completedWaitCount++;
         }
         #endregion
 
